The betslip tests say too little about what an upload leaves behind. A refused upload is checked only for its message and the number of server tickets, so lost picks or a charged balance would go unnoticed. The order of the refusal checks is named but barely exercised, and the stake limits are not tried at their edges. Accepted uploads each check a different part of the result. Please have every upload case cover the ticket, both of the user's balances and the temporary tickets, and cover uploading a saved system and retrying after a refusal.

An upload touches several things at once: the server's ticket list, the user's Balance or FreeBet, the picks stored locally, and the list of temporary tickets. The present tests each look at a slice of that. The online bet looks at Balance and the local code but never at FreeBet. The free bet looks at both amounts but not at the ticket's type or stake, nor at the local code. The shop ticket looks at BetType and the temporary tickets, but not at the stake or at either amount.

The gap matters because a wrong charge can hide between the slices. Suppose Balance is 1000 and FreeBet is 100, and an online bet of 50 wrongly takes the stake from both. The present check compares before - 50 with Test.Balance, gets 950 on both sides and passes. If the two amounts are compared together, the expectation is 950 and 100, the result is 950 and 50, and the test fails as it should.

The refusal theory is weaker still. It checks the message and that the ticket count has not moved. A refusal that lowered the balance, booked a transaction, emptied the stored picks or left a code among the temporary tickets would pass all four cases. For a user, losing the picks because the stake was too low is about as annoying as a wrong message.

Its name also promises an order of checks, and the data hardly tests that. The unsaved system is tried only at 30, a stake that breaks neither limit. If the minimum were checked before the system, that case would still give the system message, and the stake of 10 without a system would still give the minimum message. All four cases would stay green with the order reversed.

One pair is already pinned: 60000 is above the maximum and, since 5000 is already more than the user has, above the balance too, and the maximum message is expected. I apply the same idea to the system. With an unsaved system at 10, two rules are broken and the system message must win. At 60000 the system message must win over both the maximum and the balance. The original four cases stay.

The edges are worth having as well. The messages speak of 30 and 50000, while the data uses 10 and 60000, so a limit wrongly coded as 20 or 55000 would not be caught as long as the text was right. I add 29 and 50001 as refusals by the limits. I also add 50000, which should get past the maximum and stop at the not-enough message. That last one separates an inclusive maximum from an exclusive one, which the text alone only suggests.

To compare everything without repeating it, I want a single reading of the server's side. The snapshot taken for each test already has the right shape: tickets, balance, free bet and transactions. I turn that expression into a static property, Books, and let the kept field start from it. The field keeps its tuple type and names, so the rollback that uses it needs no attention. A separate class would be more than four values deserve.

For a refusal, the whole tuple must be equal before and after, transactions included. For an accepted upload I compare tickets, balance and free bet but leave the transaction count alone. How many entries a bet books, and whether a free bet books one, is not something these tests state today, and I do not want to guess a number and make it a rule by accident.

The accepted side goes into AssertTaken, which takes the earlier reading, the bet type, the stake and whether it is a free bet. It finds the ticket by the code on the slip, compares its type, stake and free bet mark, expects exactly one more ticket, and then compares both amounts. For type 2 the stake comes from one amount or the other; for type 1 nothing is taken. It returns the code because the online and shop tests go on to use it. No existing check is lost: the ones that leave those tests are made inside this method with the same values.

I do not put the emptied picks into that method. The online test already expects zero stored tips after its upload, and I ask the same of the free bet and of the new online cases. For the shop ticket the present test says nothing about it, and copying the ticket back to the slip afterwards works either way, so I leave that unclaimed.

A saved system deserves its own upload case, since the refusal theory covers only the unsaved one. Three pairs with the second option give a 2/3 system of 3 combinations. The stake belongs to the whole ticket, so at the starting 30 the balance must fall by 30. If someone multiplied by the combinations it would fall by 90, and no present upload case has a system that would show it.

The other missing path is what a user does after a refusal: close the dialog, correct the stake, try again. The new case is refused at 10, checks that nothing on the server moved, types 40 and uploads. It then expects one ticket of 40 and one charge of 40 against the reading taken before the first try. A refusal that quietly left something behind would show up as a second ticket or a wrong amount. The online test already places 50, so the balance covers 40.

Some of this rests on behaviour I should confirm when running it. I assume the minimum-stake dialog closes with OK like the voucher dialog, and that a free bet paid through option 1 is stored with BetType 2 like any other online bet. Both are probably so, given how the neighbouring tests drive the app. If either turns out otherwise, the expectation needs a look, not a looser assertion.

In the refusal theory the earlier reading has to come after login and after the payment option is chosen, right before the stake is set, so that only the upload attempt lies between the two readings. The picks are checked in both places they live: two stored tips, and matches 1001 and 1002 on the static slip. The temporary tickets are compared as a list of codes, which catches a replaced entry as well as an extra one.

@@ -27,9 +27,15 @@
         /// </summary>
         static User Test => TestApp.Server.Store().Users.First(u => u.UserName == "test");
 
+        /// <summary>
+        /// All that an upload can change on the server, read afresh each time. Two readings are
+        /// equal only when no ticket, money or transaction moved between them.
+        /// </summary>
+        static (int tickets, decimal balance, decimal freeBet, int transactions) Books =>
+            (TestApp.Server.Store().Tickets.Count, Test.Balance, Test.FreeBet, Test.Transactions.Count);
+
         // Each test puts the server's tickets and the user's money back, as other tests read them.
-        readonly (int tickets, decimal balance, decimal freeBet, int transactions) kept =
-            (TestApp.Server.Store().Tickets.Count, Test.Balance, Test.FreeBet, Test.Transactions.Count);
+        readonly (int tickets, decimal balance, decimal freeBet, int transactions) kept = Books;
 
         /// <summary>
         /// Cuts the ticket and transaction lists back to their snapshot lengths, which undoes only
@@ -86,6 +92,31 @@
         // Read off the main loop: the database continues on the context it was called from.
         static int StoredTips(Host host) => App.database.GetAllSelectedTips().Result.Count();
 
+        /// <summary>The codes kept in the local database as temporary tickets.</summary>
+        static string[] TemporaryTickets() => App.database.GetTikets().Result.Select(t => t.NameOrCode).ToArray();
+
+        /// <summary>
+        /// Checks what an accepted upload leaves behind and returns the code on the slip: one new
+        /// ticket on the server with this type, stake and free bet mark, the stake taken from
+        /// either the balance or the free bet, and the code among the temporary tickets. A shop
+        /// ticket (BetType 1) takes nothing from the user's money.
+        /// </summary>
+        static string AssertTaken(Host host, (int tickets, decimal balance, decimal freeBet, int transactions) before,
+            int betType, decimal stake, bool freeBet = false)
+        {
+            var code = Slip(host).TicketCode;
+            var ticket = TestApp.Server.Store().Tickets.Single(t => t.Code == code);
+            Assert.Equal((betType, stake), (ticket.BetType, ticket.Stake));
+            Assert.Equal(freeBet, ticket.FreeBet);
+
+            var after = Books;
+            var paid = betType == 2 ? stake : 0;
+            Assert.Equal(before.tickets + 1, after.tickets);
+            Assert.Equal((before.balance - (freeBet ? 0 : paid), before.freeBet - (freeBet ? paid : 0)), (after.balance, after.freeBet));
+            Assert.Contains(code, TemporaryTickets());
+            return code;
+        }
+
         /// <summary>
         /// Of the four odds on 1001, only the first three are kept as K1 to K3. The store therefore
         /// holds 3 + 1 = 4 tips and the badge counts two matches. Picking 4.50 on 1002 again
@@ -140,19 +171,15 @@
         public void J9_an_online_bet_shows_its_code_lowers_the_balance_and_is_kept_as_a_temporary_ticket()
         {
             using var host = LoggedIn();
-            var before = Test.Balance;
+            var before = Books;
             Pick(host, 1003, "2.10");
             Pick(host, 1004, "1.50");
             Run(host, "tab Tiket", "answer Ne", "pick dropDownPaymentOption 1", "type stakeEntry 50", "tap btnUpload");
 
-            var code = Slip(host).TicketCode;
+            var code = AssertTaken(host, before, betType: 2, stake: 50);
             Assert.Contains("ticketCodeLabel: \"" + code + "\"", host.Execute("show"));
-            var ticket = TestApp.Server.Store().Tickets.Single(t => t.Code == code);
-            Assert.Equal((2, 50m), (ticket.BetType, ticket.Stake));
-            Assert.Equal(before - 50, Test.Balance);
             var shell = (AppShellViewModel)Xamarin.Forms.Shell.Current.BindingContext;
             Assert.Equal(TestApp.Server.Store().Fmt(Test.Balance), shell.Ballance);
-            Assert.Contains(code, App.database.GetTikets().Result.Select(t => t.NameOrCode));
             Assert.Equal(0, StoredTips(host));
         }
 
@@ -228,9 +255,10 @@
             using var host = TestApp.Start();
             Pick(host, 1005, "7.50", "4.80");
             Pick(host, 1006, "2.30");
+            var before = Books;
             Run(host, "tab Tiket", "tap btnUpload");
-            var code = Slip(host).TicketCode;
-            Assert.Equal(1, TestApp.Server.Store().Tickets.Single(t => t.Code == code).BetType);
+            // Nobody is signed in, so the starting stake of 30 is on the ticket but on no balance.
+            var code = AssertTaken(host, before, betType: 1, stake: 30);
 
             Assert.Contains(code, host.Execute("menu Privremeni tiketi") + host.Execute("show"));
             Run(host, "tap " + code);
@@ -281,6 +309,27 @@
             Run(host, "tab Tiket", "tap createSystemButton", "tap pairSelection", "tap pairSelection#2", "tap pairSelection#3", "tap pairSelection#4",
                 "check sysChecbocSubmit#2", "check sysChecbocSubmit#3", "tap saveSystemButton");
             Assert.Contains("payoutMinLabel: \"13.88\"", host.Execute("show"));
+        }
+
+        /// <summary>
+        /// A saved 2/3 system goes up as one ticket. The stake of 30 is the whole ticket's, so the
+        /// balance falls by 30 and not by 30 for each of the 3 combinations.
+        /// </summary>
+        [Fact]
+        public void A_saved_system_is_uploaded_as_one_ticket_and_charged_its_stake_once()
+        {
+            using var host = LoggedIn();
+            var before = Books;
+            Pick(host, 1001, "1.85");
+            Pick(host, 1002, "4.50");
+            Pick(host, 1003, "2.10");
+            Run(host, "tab Tiket", "answer Ne", "tap createSystemButton", "tap pairSelection", "tap pairSelection#2", "tap pairSelection#3",
+                "check sysChecbocSubmit#2", "tap saveSystemButton", "pick dropDownPaymentOption 1");
+            Assert.Equal(3, Slip(host).Kombinacii);
+            Run(host, "tap btnUpload");
+
+            AssertTaken(host, before, betType: 2, stake: 30);
+            Assert.Equal(0, StoredTips(host));
         }
 
         /// <summary>
@@ -348,24 +397,30 @@
         public void A_free_bet_is_paid_from_the_free_bet_balance()
         {
             using var host = LoggedIn();
-            var (balance, freeBet) = (Test.Balance, Test.FreeBet);
+            var before = Books;
             Pick(host, 1007, "1.70");
             Pick(host, 1008, "2.60");
             Run(host, "tab Tiket", "answer Ne", "pick dropDownPaymentOption 1", "check freeBetCheckBox", "tap btnUpload");
 
-            Assert.True(TestApp.Server.Store().Tickets.Single(t => t.Code == Slip(host).TicketCode).FreeBet);
-            Assert.Equal((balance, freeBet - 30), (Test.Balance, Test.FreeBet));
+            AssertTaken(host, before, betType: 2, stake: 30, freeBet: true);
+            Assert.Equal(0, StoredTips(host));
         }
 
         /// <summary>
         /// The checks run in this order: an unsaved system is refused even at a valid stake of 30,
-        /// then a stake below 30, then one above 50000, then 5000 with the not-enough message. None
-        /// of the cases adds a ticket on the server.
+        /// then a stake below 30, then one above 50000, then 5000 with the not-enough message. A
+        /// case that breaks several rules gets the message of the first. No case changes anything
+        /// on the server, and the picks and the temporary tickets stay as they were.
         /// </summary>
         [Theory]
         [InlineData("system", 30, "Zacuvajte go sistemot")]
+        [InlineData("system", 10, "Zacuvajte go sistemot")]       // below the minimum too
+        [InlineData("system", 60000, "Zacuvajte go sistemot")]    // above the maximum and the balance too
         [InlineData("", 10, "Minimalnata uplata e 30")]
+        [InlineData("", 29, "Minimalnata uplata e 30")]
         [InlineData("", 60000, "Maksimalnata uplata e 50000")]
+        [InlineData("", 50001, "Maksimalnata uplata e 50000")]
+        [InlineData("", 50000, "nemate dovolno")]                 // the maximum itself is allowed
         [InlineData("", 5000, "nemate dovolno")]
         public void An_upload_is_refused_in_the_order_of_its_checks(string system, decimal stake, string said)
         {
@@ -375,12 +430,38 @@
             Run(host, "tab Tiket", "answer Ne", "pick dropDownPaymentOption 1");
             // Giving the first pair a SystemNumber marks a system that was never saved.
             if (system != "") TicketSelectedDataViewModel.TiketJsStatic.tiketParovi[0].SystemNumber = 1;
-            var tickets = TestApp.Server.Store().Tickets.Count;
+            var before = Books;
+            var temporary = TemporaryTickets();
             Slip(host).Uplata = stake;
             Run(host, "tap btnUpload");
 
             Assert.Contains(said, host.Execute("show"), StringComparison.OrdinalIgnoreCase);
-            Assert.Equal(tickets, TestApp.Server.Store().Tickets.Count);
+            Assert.Equal(before, Books);
+            Assert.Equal(temporary, TemporaryTickets());
+            Assert.Equal(2, StoredTips(host));
+            Assert.Equal(new[] { 1001, 1002 }, TicketSelectedDataViewModel.TiketJsStatic.tiketParovi.Select(p => p.PID).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// The stake of 10 is refused and the dialog closed with OK. With 40 typed instead, the
+        /// same picks go up, and only this second try makes a ticket and is charged.
+        /// </summary>
+        [Fact]
+        public void A_refused_upload_goes_through_once_its_stake_is_put_right()
+        {
+            using var host = LoggedIn();
+            Pick(host, 1001, "1.85");
+            Pick(host, 1002, "4.50");
+            Run(host, "tab Tiket", "answer Ne", "pick dropDownPaymentOption 1");
+            var before = Books;
+            Slip(host).Uplata = 10;
+            Run(host, "tap btnUpload");
+            Assert.Contains("Minimalnata uplata e 30", host.Execute("show"), StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(before, Books);
+
+            Run(host, "answer OK", "type stakeEntry 40", "tap btnUpload");
+            AssertTaken(host, before, betType: 2, stake: 40);
+            Assert.Equal(0, StoredTips(host));
         }
     }
 }
